An annotation occurrence can only have its styles replaced wholesale from a SET. A caller holding an ordinary Java collection has to clear or remove first and add afterwards. If the collection turns out to be null, to contain something other than a style assignment, or to be backed by the occurrence's own styles, the old styles may already be gone.

Callers should be able to replace all styles, or swap one group for another, from any collection on every annotation occurrence. A null collection or wrongly typed element must leave the styles untouched. Existing implementers and callers must keep compiling and behaving as they do.

The contract offers two ways to change Styles. One is setStyles, which takes a com.solnero.step.core.SET. The other is the family of in-place calls: single add and remove, collection add and remove, and clearStyles. Someone holding a java.util.ArrayList of style assignments fits neither way well when the goal is replacement. They have to build a SET, or chain clearStyles and addAllStyles themselves, and the second route has an order problem: the destructive step runs before anything has looked at the new content.

The cause goes a little deeper than a missing convenience. The element bound on addAllStyles is written only in the Signature attribute. In C# the parameter is a plain java.util.Collection, so the compiler accepts a collection with anything in it. Whether a wrong element is caught, and when, is left to each implementing class, and by then a hand-written sequence has already emptied the set. I want the check to come first, in one place, and the removal only after it has passed.

Take an occurrence whose Styles holds A and B, and a list holding C and a plain string. Today a caller runs clearStyles, which drops A and B, then addAllStyles with a list that can never be fully valid, so A and B are lost whatever the implementation does with the string. With the new replaceAllStyles, the list is walked first, the cast to IfcPresentationStyleAssignment fails on the string with an InvalidCastException, and clearStyles is never reached, so A and B stay. With a valid list of C and D, the walk succeeds, then clearStyles and addAllStyles run in that order, which is exactly what a careful caller would write today.

The obvious alternative is to declare the new operations as interface members. I reject that because annotation fill area, surface and symbol occurrences, among others, implement these methods themselves, and a new abstract member would force a body into each of them. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for every target of this library. Extension methods need neither: they take the base contract as their receiver, work on every type that implements it, the nested Ifc2x3 view included, and use only clearStyles, addAllStyles and removeAllStyles. Implementers and present calls are not affected.

I provide two operations because replacement comes in two sizes. replaceAllStyles makes the given collection the whole content. replaceStyles takes a removed group and an added group and leaves other styles alone. It checks both collections before it touches the occurrence, so a bad second argument cannot leave the first half done. With Styles holding A and B, removing B and adding C should leave A and C. An assignment present in both groups is removed and then added again, so it ends up in Styles, and I state that in a comment because the opposite reading is conceivable.

The check builds a fresh ArrayList instead of only testing the elements, and that matters for aliasing. If the argument is backed by the occurrence's own Styles, clearing would empty it before it is read, and removing while walking it could disturb the iteration. Working from a copy avoids both. A null collection fails on the call to iterator, again before any removal. A null element passes the cast and reaches addAllStyles just as it would today, so I make no promise about it. An empty collection passed to replaceAllStyles simply amounts to clearStyles followed by adding nothing. What I do not promise is a rollback if an implementation's own addAllStyles throws after the check.

The comments need to follow. The header lists the ways to change Styles and should mention the new one, setStyles should point to it for callers without a SET, and the remark about the wildcard bound should say that C# does not get it checked there. Tests should pin down full replacement, the partial swap, an element in both groups, a wrongly typed element in either argument with Styles unchanged afterwards, a null collection, and, if SET is itself a Java collection as it probably is, passing the result of getStyles back in.

@@ -3,7 +3,8 @@
  * getter and a setter, a Styles set of presentation style assignments, and two inverse sets of
  * layer assignments and styled items. Styles can be replaced wholesale with setStyles, or changed
  * in place through single-element add and remove calls, collection add and remove calls, and
- * clearStyles. The nested Ifc2x3 view joins this contract with the IFC2X3 styled-item,
+ * clearStyles. IfcAnnotationOccurrenceExtensions, below, adds replacement from any Java collection,
+ * checked before anything is removed. The nested Ifc2x3 view joins this contract with the IFC2X3 styled-item,
  * representation-item and layered-item interfaces.
  */
 namespace com.solnero.ifctoolbox.ifc;
@@ -29,13 +30,16 @@
 	[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;")]
 	global::com.solnero.step.core.SET getStyles();
 
+	// Takes a SET only. To replace Styles from any other collection, use replaceAllStyles or
+	// replaceStyles in IfcAnnotationOccurrenceExtensions.
 	[global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;)V")]
 	void setStyles(global::com.solnero.step.core.SET set);
 
 	void addStyles(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment ipsa);
 
 	// The Collection parameter is bounded by IfcPresentationStyleAssignment with a wildcard, so a
-	// collection of any subtype can be passed; removeAllStyles uses the same bound.
+	// collection of any subtype can be passed; removeAllStyles uses the same bound. The bound stands
+	// only in the Signature attribute, so the C# compiler does not check it.
 	[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;)V")]
 	void addAllStyles(global::java.util.Collection c);
 
@@ -62,3 +66,38 @@
 	{
 	}
 }
+
+/// <summary>
+/// Style replacement from ordinary collections, for every annotation occurrence. Both methods check and copy
+/// their arguments first, so a null collection or an element of another type leaves Styles as it was.
+/// </summary>
+public static class IfcAnnotationOccurrenceExtensions
+{
+	// Makes the assignments in c the whole content of Styles.
+	public static void replaceAllStyles(this global::com.solnero.ifctoolbox.ifc.IfcAnnotationOccurrence iao, global::java.util.Collection c)
+	{
+		global::java.util.ArrayList styles = checkedStyles(c);
+		iao.clearStyles();
+		iao.addAllStyles(styles);
+	}
+
+	// An assignment in both collections is taken out and put back, so it ends up in Styles.
+	public static void replaceStyles(this global::com.solnero.ifctoolbox.ifc.IfcAnnotationOccurrence iao, global::java.util.Collection removed, global::java.util.Collection added)
+	{
+		global::java.util.ArrayList oldStyles = checkedStyles(removed);
+		global::java.util.ArrayList newStyles = checkedStyles(added);
+		iao.removeAllStyles(oldStyles);
+		iao.addAllStyles(newStyles);
+	}
+
+	// Returns a copy, because c may be backed by the very Styles that are about to change.
+	private static global::java.util.ArrayList checkedStyles(global::java.util.Collection c)
+	{
+		global::java.util.ArrayList styles = new global::java.util.ArrayList();
+		for (global::java.util.Iterator i = c.iterator(); i.hasNext(); )
+		{
+			styles.add((global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment)i.next());
+		}
+		return styles;
+	}
+}
